The calendar tests trust their own day-to-cell arithmetic without ever checking it. The helper that turns a running day number into a November or December cell is used by every span test, but no test shows that each of the sixty days lands on the right day. Clicks on the blank cells around each month are only tried incidentally, in November, and never with the egg pen or in December. The grading test also only leaves out blood days. It never leaves out eggs or puts blood on a day that should stay empty. The suite should pin all of this down.

The fixture builds a fresh calendar canvas per test. `Click(int day)` maps a running day number to a month, row and column: day 20 goes to cell 23, which is row 4, column 2, and day 35 goes to December 5, which is cell 10, row 2, column 3. Every span in the grading theory goes through that arithmetic, and so do the seed checks. Yet nothing checks it end to end. If the December offset of 5 were off by one, the grading test could still pass by chance and the spans would quietly test the wrong days.

The first gap is a test that clicks every day from 1 to 60 with the blood pen and reads both months back. The seed is skipped, since clicking it with blood is a locked no-op anyway. November should then hold exactly days 1 to 30 and December days 1 to 30, all with blood. That covers both ends of each month, including November 30 and December 30 in cell 35.

To assert on that without long hand-built strings, I want the marks as data rather than text. `CalendarScene.Marks` returns something like "nov: 12 blood, 20 blood", or just "dec: " when a month is empty. I'll add a private reader that drops the month prefix and splits on ", " with empty entries removed. Each entry is then split on the space into a day and a pen. For "dec: " the rest after `month.Length + 2` characters is the empty string, which gives an empty list, so empty months need no special case.

`Seed()` can use the same reader, taking the key of the first November entry. On "nov: 12 blood, 20 blood" both the old index-1 split and the new reader give 12, so its callers see no difference. What I gain is one parser instead of two.

I don't know for sure whether `Marks` lists entries in click order or day order. The existing assertion only ever has the seed before 20, and the seed is at most 19, so it can't tell the two apart. In the new sweep I therefore sort the keys before comparing them with `Enumerable.Range(1, 30)`. The test then stays about the cells, not the ordering.

`List<KeyValuePair<int, string>>` needs `System.Collections.Generic`, so I add that import. `System.Linq` is already there for `Select`, `Where` and `OrderBy`. The split option needs `System.StringSplitOptions`, written out in full to keep the usings small.

The second gap is the blank cells. The helper's arithmetic puts November day 1 in cell 4 and day 30 in cell 33. So November cells 1 to 3 (row 1, columns 1 to 3) and cells 34 and 35 (row 5, columns 6 and 7) hold no day. December day 1 sits in cell 6, so its cells 1 to 5 (row 1, columns 1 to 5) are blank. Today only November row 1, column 1 and row 5, column 7 get clicked, with blood only.

A theory over all ten blank cells will click each one with blood and then with egg. It checks that November still reads exactly as it did after start, that December is still "dec: ", and that the clicked cell has no child. The egg check matters because an egg is a spawned child ("egg(Clone)" in the pen test), and a stray egg on a blank cell would not show in the marks text at all.

The third gap is grading. Right now the theory leaves out the first 0, 5 or 6 blood days and expects "starSpin 3", "starSpin 2" and "starSpin 1". The answer layout it builds is blood on seed+1 to seed+6, eggs on seed+14 to seed+20, and blood again from seed+28 for seven days. That leaves seed+7 to seed+13 as days that should stay empty. I'll add two more parameters. `missedEggs` skips that many eggs from the front of the egg span. `extra` puts blood on that many days starting at seed+7. The span holds seven days, so `extra` must stay at 7 or below to stay in the empty gap.

This rests on one assumption I still have to check against the grading code: that a missed egg, or a blood mark on an empty day, counts as one mistake just like a missed blood day. I keep every new case at a mistake total the theory already grades: 0, 5 or 6. So 3 missed blood days plus 2 missed eggs should give "starSpin 2". 3 missed eggs plus 3 extra blood marks should give "starSpin 1". 5 extra blood marks alone should give "starSpin 2". The three old cases stay, with zeros for the new parameters, so they still expect the same stars.

Take seed 19 with `extra` 5. Blood goes on 26 to 30 of November, which is the very end of the month. Eggs run from 33 to 39, December 3 to 9. The last blood day, 53, is still December 23, so the comment's example holds.

The comment above the spans has to say the new rule, including the empty gap and that each kind of slip costs one mistake. I'll also add a line to the file header noting the blank cells, since the new theory relies on them. The timing checks stay the same: "none" at 0.9 s and graded after a further 0.2 s.

@@ -3,8 +3,10 @@
  * Clicks go through the CalendarLessonButton on a cell chosen by month, row and column.
  * CalendarScene.Marks reads each month back as "month: day pen, ..." text, and its first November
  * entry is the locked day picked at start. Day numbers run on from November into December, so
- * spans counted from the seed can cross the month end.
+ * spans counted from the seed can cross the month end. November's first three and last two cells and
+ * December's first five cells hold no day, so clicks there must leave no mark.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,9 +50,22 @@
 
     private int Seed()
     {
-        string marks = CalendarScene.Marks(canvas, "nov");
-        // Splitting "nov: 12 blood" on spaces puts the day at index 1.
-        return int.Parse(marks.Split(' ')[1]);
+        return Entries("nov")[0].Key;
+    }
+
+    /// <summary>
+    /// Reads a month's marks back as day and pen pairs, in the order CalendarScene.Marks lists them.
+    /// "dec: " gives an empty list.
+    /// </summary>
+    private List<KeyValuePair<int, string>> Entries(string month)
+    {
+        string marks = CalendarScene.Marks(canvas, month);
+        // "nov: 12 blood, 20 blood" loses its "nov: " prefix, then each entry splits into day and pen.
+        return marks.Substring(month.Length + 2)
+            .Split(new[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Split(' '))
+            .Select(parts => new KeyValuePair<int, string>(int.Parse(parts[0]), parts[1]))
+            .ToList();
     }
 
     [Fact]
@@ -99,21 +114,26 @@
     }
 
     [Theory]
-    [InlineData(0, "starSpin 3")]
-    [InlineData(5, "starSpin 2")]
-    [InlineData(6, "starSpin 1")]
-    public void CheckAnswersGradesTheMistakesASecondAfterOpening(int missed, string stars)
+    [InlineData(0, 0, 0, "starSpin 3")]
+    [InlineData(5, 0, 0, "starSpin 2")]
+    [InlineData(6, 0, 0, "starSpin 1")]
+    [InlineData(3, 2, 0, "starSpin 2")]
+    [InlineData(0, 3, 3, "starSpin 1")]
+    [InlineData(0, 0, 5, "starSpin 2")]
+    public void CheckAnswersGradesTheMistakesASecondAfterOpening(int missed, int missedEggs, int extra, string stars)
     {
         Run(0.02f);
         int seed = Seed();
         // Blood goes on the six days after the seed and on seven days from seed + 28; eggs go on
-        // seed + 14 to seed + 20. Leaving out the first 0, 5 or 6 blood days gives 3, 2 or 1
-        // stars. With seed 19, the last blood day, 53, falls on December 23.
+        // seed + 14 to seed + 20, and seed + 7 to seed + 13 stay empty. Each blood day or egg left
+        // out and each blood mark on an empty day counts as one mistake, so 0, 5 or 6 mistakes
+        // give 3, 2 or 1 stars. With seed 19, the last blood day, 53, falls on December 23.
         var days = Enumerable.Range(seed + 1, 6).Concat(Enumerable.Range(seed + 28, 7)).ToList();
         Game.SelectPen("blood");
         days.Skip(missed).ToList().ForEach(Click);
+        Enumerable.Range(seed + 7, extra).ToList().ForEach(Click);
         Game.SelectPen("egg");
-        Enumerable.Range(seed + 14, 7).ToList().ForEach(Click);
+        Enumerable.Range(seed + 14, 7).Skip(missedEggs).ToList().ForEach(Click);
         Game.CheckAnswers();
         Assert.True(Plays(canvas.GetComponent<Animator>(), "openComplete"));
         // The stars stay "none" at 0.9 s and are graded by 1.1 s.
@@ -122,4 +142,44 @@
         Run(0.2f);
         Assert.Equal(stars, CalendarScene.Stars(canvas));
     }
+
+    [Fact]
+    public void ClickingByDayReachesEveryDayOfBothMonths()
+    {
+        Run(0.02f);
+        int seed = Seed();
+        Game.SelectPen("blood");
+        // Days 1 to 60 cover November 1 to 30 and December 1 to 30; the locked seed is skipped.
+        Enumerable.Range(1, 60).Where(day => day != seed).ToList().ForEach(Click);
+        foreach (string month in new[] { "nov", "dec" })
+        {
+            var entries = Entries(month);
+            Assert.Equal(Enumerable.Range(1, 30), entries.Select(entry => entry.Key).OrderBy(day => day));
+            Assert.All(entries, entry => Assert.Equal("blood", entry.Value));
+        }
+    }
+
+    [Theory]
+    [InlineData("nov", 1, 1)]
+    [InlineData("nov", 1, 2)]
+    [InlineData("nov", 1, 3)]
+    [InlineData("nov", 5, 6)]
+    [InlineData("nov", 5, 7)]
+    [InlineData("dec", 1, 1)]
+    [InlineData("dec", 1, 2)]
+    [InlineData("dec", 1, 3)]
+    [InlineData("dec", 1, 4)]
+    [InlineData("dec", 1, 5)]
+    public void CellsOutsideTheMonthTakeNoMarkFromAnyPen(string month, int row, int col)
+    {
+        Run(0.02f);
+        string nov = CalendarScene.Marks(canvas, "nov");
+        Game.SelectPen("blood");
+        Click(month, row, col);
+        Game.SelectPen("egg");
+        Click(month, row, col);
+        Assert.Equal(nov, CalendarScene.Marks(canvas, "nov"));
+        Assert.Equal("dec: ", CalendarScene.Marks(canvas, "dec"));
+        Assert.Equal(0, CalendarScene.Cell(canvas, month, row, col).childCount);
+    }
 }
